Disposing the logging synchronizer returns quietly whether the server confirmed all log output or the completion step failed. A caller has no way to tell complete logs from truncated ones, and one that runs disposal on its own thread cannot see which step it is stuck in. Let callers query how far completion has got: not started, signalling, waiting for the server, delivered, or failed, with the underlying exception in the last case. It must be readable from another thread and describe the latest disposal. Disposal must still never throw, and existing callers must work unchanged.

The synchronizer exists for one promise: when the scope ends, the log output of the call has been delivered. The code that keeps that promise is ReleaseUnmanagedResources, which gets a binding, sends OperationComplete and then calls WaitForAllMessagesLogged. All of it sits in a try whose catch block holds only a comment saying that throwing is not possible there. So the promise can be broken and nobody learns of it.

Take a server whose pipe is not open. OperationComplete then probably throws an EndpointNotFoundException, the wait is skipped, the catch discards the exception and Dispose returns. From the caller's side this looks exactly like a run where the signal went out and the wait came back normally. With the new lines the same case leaves CompletionState at Failed and CompletionFailure holding that EndpointNotFoundException, while the good run ends at Delivered with a null failure.

The second gap is visibility while disposal is still running. I know that the VISupport example passes synchronizer.Dispose to a background Thread, so the thread that created the object is free to look at it in the meantime. If that thread gives up after, say, five seconds, today it knows only that disposal has not returned. With the change it reads Signaling if OperationComplete is still in progress, or Waiting if the signal went out and the server has not confirmed. Those point to different faults, which is why I want the intermediate steps and not just a success flag.

Letting the exception escape would be the blunt alternative, and I reject it. The existing comment rules it out, and the same routine is probably also reached from a finalizer, where an unhandled exception would end the process. An exception leaving a using block would also hide one thrown by the call inside it. Recording the outcome on the object keeps disposal silent and leaves the decision to the caller.

I also considered a limit on the wait. WaitForAllMessagesLogged is called without arguments, so a limit imposed from here would mean running it on a helper thread and abandoning that thread on expiry. An abandoned waiter might still be listening when the next call on the same server finishes, and could disturb that call's signal. Reporting the step carries no such risk, and a caller who wants a limit can already run Dispose on a thread of its own, as the example does.

Because reader and writer may be on different threads, both backing fields are volatile. Order matters in the failure path: the exception is stored first and the state second, so a thread that sees Failed can go on to read the cause. An enum with the default int base is allowed as a volatile field, so no lock is needed. The public members are get-only views, which leaves the synchronizer as the only writer.

The catch block needs one more distinction. The send and the wait are followed by a finally block, which sits inside the outer try, so an exception escaping from that cleanup would land in the same catch. By then the state may already be Delivered, and a cleanup problem does not take back messages the server has confirmed. The catch therefore records a failure only when the state is not yet Delivered. An exception raised before the send, for instance while getting the binding, finds the state at Signaling and is recorded as Failed, which is right because no signal went out.

Nothing in Dispose stops a second call from running the sequence again, and I leave that as it is. It does mean that the outcome has to start afresh, so the routine clears the failure and sets Signaling before it enters the try. If a first disposal failed and a second succeeds, the object ends at Delivered with no stale exception. Before any disposal the state is Pending, which is the enum's zero value, so the constructor does not have to set anything.

One assumption still has to be checked: Delivered means that WaitForAllMessagesLogged returned without throwing. If the server's method has an internal time limit and returns silently when it expires, the state would claim too much. The documentation on the enum member therefore says that the wait returned, and does not promise more than this class can know. The public signature of Dispose stays as it is, so passing it as a thread start still compiles, and a using block needs no change.

Tests should pin down four things. A fresh object reports Pending. Disposal against a running server ends at Delivered with a null CompletionFailure. Disposal with no server listening returns without throwing and ends at Failed with a non-null CompletionFailure. Finally, with a server that accepts the signal but holds back its confirmation, a second thread should read Waiting until the confirmation arrives, and Delivered after the disposing thread has been joined.

@@ -2,7 +2,8 @@
  * Scopes one call so that its log output is fully delivered before the scope ends. Construction
  * resets the server's completion signal. Disposal opens a client channel to the same pipe, sends
  * OperationComplete, and blocks until the server has received it. Typical use is a using block
- * around the call whose log messages should be awaited.
+ * around the call whose log messages should be awaited. Disposal never throws; CompletionState and
+ * CompletionFailure tell how far it got and why it failed.
  */
 using System;
 using System.ServiceModel;
@@ -10,9 +11,44 @@
 
 namespace LVDistInterface.InterProcessCommunication
 {
+    /// <summary>
+    /// The steps that a logging synchronizer goes through when it is disposed.
+    /// </summary>
+    public enum LoggingCompletionState
+    {
+        /// <summary>Disposal has not started.</summary>
+        Pending,
+
+        /// <summary>The completion message is being sent to the server.</summary>
+        Signaling,
+
+        /// <summary>The completion message was sent; the server has not confirmed it yet.</summary>
+        Waiting,
+
+        /// <summary>The wait for the server returned without an error.</summary>
+        Delivered,
+
+        /// <summary>Sending or waiting failed, so log messages may be missing.</summary>
+        Failed
+    }
+
     public sealed class TellavioLoggingSynchronizer : IDisposable
     {
+        // Volatile because disposal may run on a different thread than the one that reads the outcome.
+        private volatile LoggingCompletionState _completionState;
+        private volatile Exception _completionFailure;
+
         private TellavioLogHandlerServer Server { get; }
+
+        /// <summary>
+        /// How far the latest disposal has got. Can be read from any thread.
+        /// </summary>
+        public LoggingCompletionState CompletionState => _completionState;
+
+        /// <summary>
+        /// The exception behind <see cref="LoggingCompletionState.Failed"/>, otherwise null.
+        /// </summary>
+        public Exception CompletionFailure => _completionFailure;
 
         public TellavioLoggingSynchronizer(TellavioLogHandlerServer server)
         {
@@ -24,8 +60,12 @@
 
         private void ReleaseUnmanagedResources()
         {
-            // The outer try swallows every failure, so disposal never throws. If OperationComplete
-            // itself fails, the wait is skipped.
+            // Every disposal reports its own outcome, so one left by an earlier disposal is cleared.
+            _completionFailure = null;
+            _completionState = LoggingCompletionState.Signaling;
+
+            // The outer try records every failure instead of passing it on, so disposal never
+            // throws. If OperationComplete itself fails, the wait is skipped.
             try
             {
                 var messageBinding = TellavioLogHandlerConstants.GetBinding();
@@ -37,7 +77,9 @@
                 {
                     // Send a message to the server to signal that the call is finished
                     messageChannel.OperationComplete();
+                    _completionState = LoggingCompletionState.Waiting;
                     Server.WaitForAllMessagesLogged();
+                    _completionState = LoggingCompletionState.Delivered;
                 }
                 finally
                 {
@@ -62,9 +104,16 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // We cannot throw here as the exception will not be caught
+                // We cannot throw here as the exception will not be caught. It is kept for the
+                // caller, unless the messages were already delivered and only the cleanup failed.
+                if (_completionState != LoggingCompletionState.Delivered)
+                {
+                    // The cause is stored first, so a thread that sees Failed can also read it.
+                    _completionFailure = exception;
+                    _completionState = LoggingCompletionState.Failed;
+                }
             }
         }
 
@@ -73,6 +122,10 @@
             ReleaseUnmanagedResources();
         }
 
+        /// <summary>
+        /// Signals the end of the call and waits for its log messages. Never throws; check
+        /// <see cref="CompletionState"/> to find out whether the messages were delivered.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
